A KMZ import does more disk work than it needs. After the download, the archive is unpacked so that doc.kml lands in the current directory, and that file is then read back in full and deleted at once. For large maps, the whole uncompressed KML goes to disk and back for nothing. An ordinary KMZ should be imported without doc.kml being written to the working directory at all. Plain KML imports, the shapes produced, the removal of the downloaded archive and the outcome for damaged or unusual archives should stay as they are.

The kmz branch of Run calls Extract to put doc.kml into Environment.CurrentDirectory, deletes the archive and points fileName at doc.kml. The shared tail then calls Read on that file and deletes it before parsing. The only thing the rest of the method needs is the string in kmlString. The unpacked file exists just long enough to be turned into that string, so its write, its read and its delete are all overhead.

The cost grows with the uncompressed size, not the download size. KML is verbose XML full of coordinate lists and compresses well, so a modest archive can hold a much larger document. Decompression has to happen once either way, and so does building the string for ParseGeoShapes. What I can remove is the trip through the file system between the two, which is the part of this method that is plainly wasted.

The straightforward way is to open the downloaded archive, find the doc.kml entry and read its stream directly into a string. ZipFile and ZipArchive in the standard library do this without a temporary file. I considered adding a method to IFileManager for it, but that would oblige every implementation of the interface to change for what is a local shortcut. A private helper here keeps the constructor and the interface as they are, so the factory, which passes a GoogleMapsFileManager and a KmlParser, needs no attention.

The file manager still owns downloading and deleting, and it decides where a name actually lives. The existing comment says a relative name resolves against the current directory, but another implementation, or a stand-in used in a test, may not put a real file there. So the helper first checks File.Exists and returns null if nothing is found. Run treats null as "not read this way" and goes through Extract, Read and both Delete calls exactly as it does now.

The same fallback covers archives that the shortcut cannot handle. GetEntry matches the full entry name exactly, so an archive whose KML is called Doc.kml, or sits in a folder, yields null. I don't want to guess how Extract treats those, so it gets to decide, as today. An InvalidDataException from a damaged archive also leads to null, and Extract then raises whatever it raises at present. Its failure is still not caught and still ends the run before the archive is deleted, so the existing comment about that stays true and moves with the call.

Take an archive held in fileName as areas.kmz.zip, with a root entry doc.kml containing 20 MB of XML. Under the present lines, 20 MB is written to doc.kml, the archive is deleted, 20 MB is read back and doc.kml is deleted. Under the new lines, the entry is decompressed straight into kmlString, the archive is deleted, and neither Read nor the second Delete is called. Now take an archive that holds only Doc.kml: the helper returns null, and the sequence is Extract, Delete, Read, Delete, the same as before.

Two details need care. The null check must be a null check and not an emptiness check: an empty doc.kml gives an empty string, which should go to the parser as it would today and not trigger a second pass. The archive also has to be closed before _fileManager.Delete runs, because an open handle would block deletion on Windows; the using blocks end inside the helper, so it is. For text decoding, StreamReader defaults to UTF-8 and honours a byte order mark. Read probably behaves the same way, but that should be confirmed against the file manager.

For kml, the helper is never called, kmlString is still null after the branch, and the file is read and deleted before parsing as now. One visible difference for kmz is that doc.kml normally no longer appears in the working directory, so a file of that name already there is left untouched. The summary at the top of the file describes unpacking as the normal route, so it needs to be corrected as well.

A test should use a real small archive on disk and pin down that the parser receives the entry's exact text, that Extract is not called and that the archive is deleted. Further cases should cover a missing entry, a damaged archive and a file manager with no file on disk, each expecting Extract to be called. If the project targets the older .NET Framework, it is also worth checking that the compression assemblies are referenced.

@@ -1,10 +1,13 @@
 /*
  * Imports geo shapes from a KML or KMZ URL. It downloads into the current working directory and,
- * for kmz, unpacks doc.kml and drops the archive. It reads and deletes the remaining file, parses
+ * for kmz, reads doc.kml straight from the archive and drops the archive; only when that is not
+ * possible is doc.kml unpacked to disk. A file that remains is read and deleted. It then parses
  * shapes by the identity column and hands them to the geofencing service. An empty result throws
  * NoGeoShapesFoundException.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.Geofencing;
@@ -15,6 +18,8 @@
 {
     public class ImportGoogleMapsSync : BaseExternalSync
     {
+        private const string KmlEntryName = "doc.kml";
+
         private readonly IImportGoogleMapsSyncConfig _configuration;
         private readonly IFileManager _fileManager;
         private readonly IGeoShapeParser _geoShapeParser;
@@ -50,19 +55,27 @@
             // A relative file name resolves against the current directory, the same folder Extract
             // writes into below.
             _fileManager.Download(_configuration.Url, fileName);
+            string kmlString = null;
             // A KMZ is a zip of its KML, doc.kml; a .kml is read as it is.
             if (_configuration.FileExtension == "kmz")
             {
-                // Unlike the Dataportal import, an extraction failure here is not caught and ends
-                // the run.
-                _fileManager.Extract(fileName, "doc.kml", Environment.CurrentDirectory);
+                kmlString = ReadKmlFromArchive(fileName);
+                if (kmlString == null)
+                {
+                    // Unlike the Dataportal import, an extraction failure here is not caught and
+                    // ends the run.
+                    _fileManager.Extract(fileName, KmlEntryName, Environment.CurrentDirectory);
+                }
                 _fileManager.Delete(fileName);
-                fileName = "doc.kml";
+                fileName = KmlEntryName;
             }
-            var kmlString = _fileManager.Read(fileName);
-            // The file is removed before parsing, so a parse failure leaves no temporary file
-            // behind.
-            _fileManager.Delete(fileName);
+            if (kmlString == null)
+            {
+                kmlString = _fileManager.Read(fileName);
+                // The file is removed before parsing, so a parse failure leaves no temporary file
+                // behind.
+                _fileManager.Delete(fileName);
+            }
 
             var shapes = _geoShapeParser.ParseGeoShapes(kmlString, _configuration.IdentityColumn);
 
@@ -76,5 +89,36 @@
 
             return Completed(true);
         }
+
+        // Returns null when the entry cannot be read directly; the caller then unpacks the archive
+        // through the file manager.
+        private static string ReadKmlFromArchive(string archiveName)
+        {
+            // A file manager may keep its files somewhere other than the current directory.
+            if (!File.Exists(archiveName))
+            {
+                return null;
+            }
+            try
+            {
+                using (var archive = ZipFile.OpenRead(archiveName))
+                {
+                    var entry = archive.GetEntry(KmlEntryName);
+                    if (entry == null)
+                    {
+                        return null;
+                    }
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Extract reports a damaged archive in its own way.
+                return null;
+            }
+        }
     }
 }
